When a followed stock meets more than one of its alert thresholds at the same moment, the notice only mentions the first one found. For example, a price rule and a change-percentage rule may both be met, but the percentage is never mentioned. The alert should list every threshold that is currently met in a single notice, so the user sees the whole picture at once.

`ToAlert` first returns false for an unknown price. Otherwise it computes the change percentage once and checks four thresholds in a fixed order: `priceAbove`, `priceBelow`, `percentAbove`, `percentBelow`. A threshold of 0 counts as not set. The first check that passes calls `alert` with its message and returns straight away. Because of that early return, a later condition that also holds never reaches `NoticeMsg`.

Take yesterday's price 10, current price 11, `priceAbove` 10.5 and `percentAbove` 5. The change is 10%, so both rules hold. Today the notice reads "价格11.00已高于10.5" and says nothing about the percentage rule. With the new behaviour it reads "价格11.00已高于10.5；涨跌幅10.00%已高于5%". The order of the parts follows the order of the checks. When only one rule holds, say a price of 9 against `priceBelow` 9.5, the text is unchanged: "价格9.00已低于9.5".

I keep the four conditions, their order and their message texts exactly as they are. Each passing check adds its message to a list instead of returning. At the end, if the list is non-empty, I call `alert` once with the messages joined by a full-width semicolon, which fits the Chinese text. Otherwise I return false. The return value is therefore true in exactly the cases it is true today: at least one set threshold is met. The caller in the stock list, which gates notices on `ToAlert()` and a set of already-alerted codes, behaves the same.

I considered giving `alert` the job of collecting messages. That would turn a simple setter into something stateful, and the title would be rebuilt on every call. Building the list locally in `ToAlert` is simpler, and `alert` keeps its current signature and its title format. The list needs `System.Collections.Generic`, so I add that import. I join over `ToArray()` so the call does not depend on the newer `IEnumerable` overload of `string.Join`.

Edge cases: a misconfigured pair such as `priceBelow` set higher than `priceAbove` can make both price rules true, and both messages now appear. That is arguably more honest than showing only one. An unknown price still returns false before any check runs. With no thresholds set the list stays empty and the result is false. As before, nothing resets `NoticeTitle` or `NoticeMsg` when no alert fires; I leave that alone. I also update the summary comment to say that several met thresholds are merged into one message. A test should pin down the two-rule example above and check that both fragments appear in `NoticeMsg`, in check order. It should also confirm that a single-rule case produces the same text as today and that `ToAlert` still returns false when no threshold is met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace BraroVel {
@@ -57,26 +58,31 @@
         }
 
         /// <summary>
-        /// 价格或涨跌幅达到已设置（非 0）的提醒值时为 true，并给出提醒标题与内容
+        /// 价格或涨跌幅达到已设置（非 0）的提醒值时为 true，并给出提醒标题与内容；
+        /// 同时达到多个提醒值时，各条提醒按检查顺序合并为一条内容
         /// </summary>
         public bool ToAlert() {
             if (!known()) {
                 return false;
             }
             double per = incremenPer();
+            List<String> msgs = new List<String>();
             if (priceAbove != 0 && price >= priceAbove) {
-                return alert(string.Format("价格{0}已高于{1}", priceStr(), priceAbove));
+                msgs.Add(string.Format("价格{0}已高于{1}", priceStr(), priceAbove));
             }
             if (priceBelow != 0 && price <= priceBelow) {
-                return alert(string.Format("价格{0}已低于{1}", priceStr(), priceBelow));
+                msgs.Add(string.Format("价格{0}已低于{1}", priceStr(), priceBelow));
             }
             if (percentAbove != 0 && per >= percentAbove) {
-                return alert(string.Format("涨跌幅{0}已高于{1}%", incremenPerStr(), percentAbove));
+                msgs.Add(string.Format("涨跌幅{0}已高于{1}%", incremenPerStr(), percentAbove));
             }
             if (percentBelow != 0 && per <= percentBelow) {
-                return alert(string.Format("涨跌幅{0}已低于{1}%", incremenPerStr(), percentBelow));
+                msgs.Add(string.Format("涨跌幅{0}已低于{1}%", incremenPerStr(), percentBelow));
             }
-            return false;
+            if (msgs.Count == 0) {
+                return false;
+            }
+            return alert(string.Join("；", msgs.ToArray()));
         }
 
         private bool alert(String msg) {
